When a sale line carries a discount, the receipt shows quantity, unit price and an already reduced total, with nothing to explain why the figures do not multiply out. Customers should see each line's discount rate and amount under the article, on both the text and HTML receipts.

Both receipts compute a line total as quantity times unit price times (1 - Remise / 100), then print only the quantity, the unit price and that reduced total. The discount is applied but never mentioned on the line. A customer who buys 2 units at 150 000 with a Remise of 10 reads 2, 150 000 and 270 000, and has to guess where the missing 30 000 went. Someone at the counter checking the paper has the same trouble.

I prefer a small extra line under the article to a new column. The text row is built from padded fields, so another column would push the figures out of alignment or squeeze the name, and the HTML detail rows already span four cells. The receipt also has a precedent for this shape: a serialised item gets its IMEI on a row of its own below the article. I put the discount directly after the article row and ahead of the IMEI, so it sits next to the figures it explains, and in HTML I reuse the small grey style of the IMEI row.

For the example above, the article row still reads 270 000, and beneath it both versions now say "Remise 10%: -30 000 FCFA", with the thousands separator following the current culture. A line with a Remise of 0 prints exactly what it prints today, because the extra line depends on Remise being positive. The rate is formatted with up to two decimals, so 12.5 is not rounded to a misleading 13, while a whole rate shows no trailing zeros. The amount is rounded to whole francs separately from the total, so with fractional results the two can differ from the gross price by one franc; I accept that rather than alter the total.

The line total formula stays as it is, so no amount already on the receipt moves. A test should generate a receipt with one discounted and one undiscounted line, and check that the rate and amount appear once in each file, under the right article, and that the discounted total is still 270 000. A discounted line with an IMEI is worth including to pin down the order.

@@ -92,6 +92,13 @@
             // decimal Remise of 10, 2 × 150 000 × 0.90 gives 270 000.
             var total = (ligne.Quantite * ligne.PrixUnitaire * (1 - ligne.Remise / 100)).ToString("N0").PadLeft(9);
             content.Add($"  {nom}{qte} {prix} {total}");
+            // A discounted line states its rate and the amount taken off, so the customer can see
+            // why the total is below quantity times unit price.
+            if (ligne.Remise > 0)
+            {
+                var remiseLigne = ligne.Quantite * ligne.PrixUnitaire * ligne.Remise / 100;
+                content.Add($"    Remise {ligne.Remise:0.##}%: -{remiseLigne:N0} FCFA");
+            }
             // A serialised item gets an indented IMEI line under its article. An IMEI id that
             // cannot be found adds nothing.
             if (ligne.IMEIId.HasValue)
@@ -190,6 +197,13 @@
             // same line totals.
             var total = l.Quantite * l.PrixUnitaire * (1 - l.Remise / 100);
             html.AppendLine($"<tr><td>{WebUtility.HtmlEncode(article?.Designation ?? "?")}</td><td>{l.Quantite}</td><td>{l.PrixUnitaire:N0}</td><td>{total:N0}</td></tr>");
+            // As in the text receipt, a discounted line gets a detail row with its rate and the
+            // amount taken off.
+            if (l.Remise > 0)
+            {
+                var remiseLigne = l.Quantite * l.PrixUnitaire * l.Remise / 100;
+                html.AppendLine($"<tr><td colspan='4' style='font-size:10px;color:#666'>Remise {l.Remise:0.##}%: -{remiseLigne:N0} FCFA</td></tr>");
+            }
             if (l.IMEIId.HasValue)
             {
                 var imei = await _uow.IMEIs.GetByIdAsync(l.IMEIId.Value);
